The module that sets up the NotUsedVariable rule is hard to read and easy to break. Binding a variable in the environment and driving the result to completion is written out in full five times, with the same casts each time. Fully qualified runtime type names fill the method bodies, signatures and constant atoms, so the actual symbol and closure are hard to find. Please remove that repetition so each setup step is readable at a glance. Behaviour must stay the same: same bindings, same order, same forcing, same registration, same public signatures.

The setup code does very little, but it hides that well. In initialize, DefineNotUsedRule and ResetRuleState the same statement shape appears five times: take env.defineVariable with a symbol and a value cast to Flowable, cast what comes back to Sexp, and call forceAllSolutions on it. Only two things vary between the five, the symbol and the value, and both sit in the middle of a line made mostly of namespace.

That matters because the interesting property of this code is which definitions are forced and which are not. DefineNotUsedRule forces its first binding and returns the second one unforced, leaving that to its caller. Today the difference is a cast and a trailing call at opposite ends of a long line. Someone adding a sixth definition has to copy one of these lines, and leaving off both the Sexp cast and the trailing forceAllSolutions would still compile while quietly giving up the forcing.

So I want one private method that says what the five statements mean, DefineAndForce, taking the environment, the symbol and the value. It contains the exact expression used now, including the cast to Sexp. I keep that cast on purpose. DefineNotUsedRule returns the result of defineVariable directly as a Flowable, so the declared return type is probably Flowable or something close to it, and forcing through Sexp is what the present code chooses. Dropping the cast might bind to a different member or stop an unexpected result from failing, and neither belongs in a tidy-up.

The second half of the problem is the spelling of the types. A helper alone would still leave each call with a full Flowable cast and each signature with two full parameter types. I therefore add using aliases at the top of the namespace body for the runtime types these methods and the constant atoms use. An alias is only a name for the compiler, so the signatures of initialize, DefineNotUsedRule and ResetRuleState remain the same types. The main class calls initialize(env, globals) on a fresh SelectiveRulesModule, and that call is unaffected.

I prefer aliases to importing whole namespaces. Importing several runtime namespaces would bring in every type name they contain, and a short name such as Environment could then become ambiguous or change meaning later. Naming each type individually keeps the list explicit. The aliases also apply only within this namespace block in this source file, so QueryClosure and StreamJoinClosure, which read the shared symbols, do not notice them. One thing the compiler will settle is whether FileBase already has a member with one of these short names; I consider that unlikely.

Another temptation is to go further and drop bindings that look redundant. ResetRuleState binds EvalDepthFirstSymbol to QueryClosure(0) and immediately afterwards to QueryClosure(1), and NotUsedVariableRuleSymbol receives three closures in the course of initialize. From these lines I cannot conclude that the earlier bindings have no effect: defineVariable might combine definitions or do work when forced. All of them stay, in their present order, and the shorter form at least makes the sequence obvious.

The registration call is not a repeat of anything, so it gets no helper. It does pack an operation lookup, a two-element list and two further arguments into one line. I keep it as a single expression and lay it out one argument per line. Pulling the list into a local first would build StreamJoinClosure(2) before the manager is looked up, whereas now the lookup of RulesManagerSymbol comes first. If that lookup threw, the difference would probably be harmless, but there is no reason to introduce it.

Take the second EvalDepthFirstSymbol binding as an example. At present the statement evaluates env, reads the symbol, constructs QueryClosure(1, env, globals), calls defineVariable, casts the result to Sexp and forces it. With the helper, the call evaluates env, the symbol and the same new closure as arguments, and the body then calls defineVariable with those three values, casts and forces. The runtime sees the same operations with the same values in the same sequence. The only trace of the change is one additional stack frame if something throws.

The second example is DefineNotUsedRule. Its first step becomes a DefineAndForce call with StreamJoinClosure(0), so that binding is complete before the next one starts. Its second step still calls env.defineVariable directly with StreamJoinClosure(1) and returns the result without forcing it. Using the helper there would be wrong, since it returns nothing and would move the forcing from initialize into the method. The contrast between the two lines now shows the contract that was previously buried.

In ConstantAtoms each declaration spells its full type twice, once for the field and once for the constructor. The aliases StringAtom and IntegerAtom cut that down while the names, types and literal values remain: "NotUsedVariable", 0L and the empty string. The interned symbols keep their present form, because they are plain declarations with no steps to follow, and rewriting them would add a lot of churn without clarifying the setup.

Comments need some care too. The one at the start of initialize explains the cast and force done by the next statement, which is now the helper's business, so I shorten it to what concerns ResetRuleState. The comment above the registration narrates the list construction, and I trim it to the operation, the arguments and the forcing. The helper gets a summary stating that the result is forced before it returns, as that is the one thing a reader must know when choosing between it and a bare defineVariable.

A test worth having would run initialize against a recording environment and pin the sequence of defineVariable calls: DeffIdentationSymbol, EvalDepthFirstSymbol twice, then NotUsedVariableRuleSymbol three times. It should also check that a direct call to DefineNotUsedRule returns its second result unforced, that registration receives the rule name followed by a closure, and that initialize returns 1. Whether Environment can be substituted that easily still has to be checked; otherwise a real environment with segment and the rules manager bound would serve.

@@ -9,6 +9,17 @@
  * selective-rule-notusedvariable, DefineNotUsedRule, then registration.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_OpVtfeWbsjbcmf_mtq {
+    // Short names for the runtime types used by ConstantAtoms and SelectiveRulesModule.
+    using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+    using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+    using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+    using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+    using IntegerAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom;
+    using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
+    using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
+    using StringAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom;
+    using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
+
     /// <summary>
     /// Interned symbol atoms fetched once through SymbolTable.getSymbol when the type is
     /// initialized and then shared as static fields. Names with a leading colon, a trailing
@@ -97,12 +108,12 @@
         /// Name under which the rule is registered; it is the first element of the two-element list
         /// applied in initialize.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotUsedVariableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("NotUsedVariable");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
+        public static StringAtom NotUsedVariableName = new StringAtom("NotUsedVariable");
+        public static IntegerAtom ZeroInteger = new IntegerAtom(0L);
         /// <summary>
         /// Initial value bound to *deff-identation* by ResetRuleState.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+        public static StringAtom EmptyString = new StringAtom("");
     }
     /// <summary>
     /// Module type derived from FileBase with no fields of its own, so all its effects go into the
@@ -111,24 +122,32 @@
     [System.Serializable]
     public class SelectiveRulesModule : Zenletia.Kablok.Runtime.utils.FileBase {
         /// <summary>
+        /// Binds symbol to value in env and forces the result of the definition before returning.
+        /// Call env.defineVariable directly where the caller is meant to do the forcing.
+        /// </summary>
+        private static void DefineAndForce(Environment env, SymbolAtom symbol, Flowable value) {
+            ((Sexp)env.defineVariable(symbol, value)).forceAllSolutions();
+        }
+        /// <summary>
         /// Sets up the rule in env and returns 1 on every path that completes. Exceptions from the
         /// runtime calls are not caught here.
         /// </summary>
-        public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // ResetRuleState has to run first, and its returned Flowable, the result of applying
-            // segment to nil, is forced here. The next statement binds
-            // selective-rule-notusedvariable to QueryClosure(3) and forces the Sexp that
-            // defineVariable returns.
+        public int initialize(Environment env, Globals globals) {
+            // ResetRuleState has to run first. Its returned Flowable, the result of applying
+            // segment to nil, is forced here.
             ResetRuleState(env, globals).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.NotUsedVariableRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(3, env, globals))).forceAllSolutions();
+            DefineAndForce(env, RuleSymbols.NotUsedVariableRuleSymbol, (Flowable)new QueryClosure(3, env, globals));
             // Binds the same symbol twice more. The second binding comes back unforced and is
             // forced here.
             DefineNotUsedRule(env, globals).forceAllSolutions();
-            // Calls the_sexecuting with register-rule and the value of *selective-rules-manager*.
-            // The result is applied to the list ("NotUsedVariable" StreamJoinClosure(2)), built
-            // with crossCons onto Compound.nil, with a null second argument and globals. The
-            // resulting Flowable is forced at once.
-            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.RulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ConstantAtoms.NotUsedVariableName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new StreamJoinClosure(2, env, globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            // Applies the register-rule operation of *selective-rules-manager* to the list
+            // ("NotUsedVariable" StreamJoinClosure(2)) with a null second argument, and forces
+            // the resulting Flowable at once.
+            MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.RulesManagerSymbol)).apply(
+                ((Sexp)ConstantAtoms.NotUsedVariableName).crossCons(
+                    ((Sexp)new StreamJoinClosure(2, env, globals)).crossCons((Flowable)Compound.nil)),
+                (Flowable)null,
+                globals).forceAllSolutions();
             // The returned 1 is a constant and does not depend on what the calls above produced.
             return 1;
         }
@@ -137,22 +156,22 @@
         /// at once, then binds it to StreamJoinClosure(1). The result of the second defineVariable
         /// is returned unforced, so a caller has to force it, as initialize does.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineNotUsedRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.NotUsedVariableRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamJoinClosure(0, env, globals))).forceAllSolutions();
-            return env.defineVariable(RuleSymbols.NotUsedVariableRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamJoinClosure(1, env, globals));
+        public Flowable DefineNotUsedRule(Environment env, Globals globals) {
+            DefineAndForce(env, RuleSymbols.NotUsedVariableRuleSymbol, (Flowable)new StreamJoinClosure(0, env, globals));
+            return env.defineVariable(RuleSymbols.NotUsedVariableRuleSymbol, (Flowable)new StreamJoinClosure(1, env, globals));
         }
         /// <summary>
         /// Binds *deff-identation* to the shared empty string atom, then binds eval-depth-first
         /// first to QueryClosure(0) and then to QueryClosure(1), forcing each definition in that
         /// order. Both closures are constructed with the env and globals being initialized.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResetRuleState(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.DeffIdentationSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)ConstantAtoms.EmptyString)).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.EvalDepthFirstSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new QueryClosure(1, env, globals))).forceAllSolutions();
+        public Flowable ResetRuleState(Environment env, Globals globals) {
+            DefineAndForce(env, RuleSymbols.DeffIdentationSymbol, (Flowable)ConstantAtoms.EmptyString);
+            DefineAndForce(env, RuleSymbols.EvalDepthFirstSymbol, (Flowable)new QueryClosure(0, env, globals));
+            DefineAndForce(env, RuleSymbols.EvalDepthFirstSymbol, (Flowable)new QueryClosure(1, env, globals));
             // Looks up the value bound to segment in env and applies it to Compound.nil with a
             // null second argument. The Flowable is returned as is, and initialize forces it.
-            return env.lookupVariable(RuleSymbols.SegmentSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return env.lookupVariable(RuleSymbols.SegmentSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
         }
         public SelectiveRulesModule() {
         }
